When another service has flagged the repository as under maintenance, an update run waits for that flag to clear and never gives up. If the flag is left set, the run hangs forever, and so does every other update in the process. Callers should be able to set an optional limit on this wait. When it runs out, the run should fail with a distinct timeout error naming the database and the maintenance start time, before any script runs. Zero should mean check once without waiting, and negative limits should be rejected. Without a limit, waiting stays as it is today.

WaitForExternalMaintenance loops on while (true) and leaves only when the flag row is missing or null or its value converts to false. As long as the value is true, it writes a debug line, sleeps for 20 * 1000 milliseconds and asks again. Its own summary admits that the loop has no time limit. That is fine while the service that set the flag is alive and clears it in the end.

The trouble starts when that service dies between setting the flag and clearing it. The row then says true for good, and nothing in the loop can tell a long maintenance job from an abandoned one. The only trace is a debug message every 20 seconds, so whoever started the update sees a run that neither finishes nor fails.

The static _lock makes this worse. Its comment says that the lock in Run serializes updates across every instance in the process, and the wait happens within Run while that lock is held. One stuck repository therefore also holds up updates of quite different repositories in the same process. I want the comment on _lock to say this, because it is the less obvious half of the reason for a limit.

I make the limit an optional setting on the updater, MaintenanceWaitLimit, a nullable TimeSpan that starts out null. Null keeps the present behaviour. RepositoryManager constructs the updater with no arguments and calls Run with three, and that code must compile and behave as it does now. An additional parameter on Run would work too, but it would put a rarely needed knob into the main signature, and a fixed built-in limit would make runs fail that today wait patiently and succeed.

Another option is to use the start time in the row and treat the flag as stale once it is old enough. I decide against it. That value comes from another machine's clock, possibly in another time zone, and ignoring the flag would mean upgrading a database that may really be under maintenance. Giving up is safe and overriding is not, so the start time stays a piece of information for the message.

For measuring I take a Stopwatch started at the top of the wait instead of comparing DateTime values, since a clock adjustment during a long wait should neither shorten nor extend it. The stopwatch also covers the time spent in the queries, so the limit applies to the wait as a whole and not just to the sum of the sleeps. It needs System.Diagnostics, which is one more using line.

The order inside the loop matters. The flag is read first and the limit is looked at only after the value has turned out to be true. If maintenance ends during the last pause, the following read sees that and the run carries on, even though the limit has been used up by then. It also gives zero a useful meaning: one read, then either proceed or fail straight away. The check comes before the debug line as well, because that line promises to wait until maintenance completes and should not appear just before giving up.

The pause must not overshoot the limit. With a limit of 50 seconds and a flag that stays true, the present lines read at roughly 0, 20, 40, 60 seconds and so on without end. With the limit, the reads fall at roughly 0, 20 and 40 seconds, the next pause is cut to the remaining 10, and the read at about 50 seconds ends in the exception. With a limit of five seconds, an uncut 20 second sleep would take four times what the caller asked for. If a sleep wakes a hair early, the loop just makes another very short pass.

For the error I choose TimeoutException. A caller may well want to try again later in this case, and a separate type lets it do so without matching message texts. The message carries the database name, the start time from the row and the limit, which is what somebody needs in order to find the abandoned flag. For that the method has to receive the database name, so the call in Run passes di.DatabaseName. The wait comes ahead of IsUpgradeNeeded there, so giving up happens before the version is even compared.

A negative limit has no sensible meaning. Taken literally it would act like zero, and somebody who passes minus one millisecond in the belief that it stands for infinite would get an immediate failure. The setter therefore throws ArgumentOutOfRangeException, and null remains the only way to ask for an unlimited wait. Very large values need no special care, because what reaches Thread.Sleep is never more than the 20 second interval.

The arithmetic goes into a small static method, NextMaintenancePause, that takes the limit and the time waited so far and has no connection or clock of its own. A test can then pin the cases down without a server: null gives 20 seconds whatever has been waited; 50 seconds with 40 waited gives 10; 50 with 50 waited gives zero, and so does 50 with 51 waited; a zero limit gives zero at once. Tests for the setter should cover null, zero and a negative value.

What such tests leave open is the loop itself, which needs a database with the flag row in shared_data. There I would check that a zero limit with the flag true throws, that the same limit with the flag false lets the run go on, and that the message names the database. The summary of the wait method has to change as well, since its remark about having no time limit holds only when none is set, and the documentation of Run should mention the new exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Reflection;
 using System.Threading;
@@ -67,9 +68,18 @@
         public static readonly Version BETA1_VERSION = new Version(1, 0, 1, 0);
         /// <summary>
         /// Static, so the lock in Run serializes updates across every RepositoryUpdater instance in
-        /// the process, not just one.
+        /// the process, not just one. Run keeps it while it waits for external maintenance, so an
+        /// endless wait on one repository also blocks the updates of all others.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// Longest pause between two reads of the maintenance flag.
+        /// </summary>
+        private static readonly TimeSpan MaintenancePollInterval = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Null means that the wait for external maintenance has no time limit.
+        /// </summary>
+        private TimeSpan? _maintenanceWaitLimit;
         /// <summary>
         /// Target version set by LoadScripts and written by GetScript into the {repository.version}
         /// placeholder.
@@ -92,6 +102,24 @@
         {
             _assembly = assembly;
             ScriptPrefix = scriptPrefix;
+        }
+
+        /// <summary>
+        /// Longest time Run waits for maintenance by another service to finish. Null, the default,
+        /// waits without limit; zero checks once and does not wait. Set it before calling Run.
+        /// </summary>
+        public TimeSpan? MaintenanceWaitLimit
+        {
+            get { return _maintenanceWaitLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maintenance wait limit must not be negative.");
+                }
+
+                _maintenanceWaitLimit = value;
+            }
         }
 
         /// <summary>
@@ -100,6 +128,9 @@
         /// <param name="ci">Connection credentials.</param>
         /// <param name="di">Database details.</param>
         /// <param name="newversion">Version to update the repository to.</param>
+        /// <exception cref="TimeoutException">
+        /// External maintenance is still running when MaintenanceWaitLimit runs out.
+        /// </exception>
         public void Run(SqlServerConnectionInfo ci, SqlServerDatabaseInfo di, Version newversion)
         {
             using (LogX.InfoCall("Run()"))
@@ -155,8 +186,9 @@
                                 // It will error out in the update process below. throw exception stating that.
                                 if (count > 0)
                                 {
-                                    // Hang around until external repository maintenance is done.
-                                    WaitForExternalMaintenance(connection);
+                                    // Hang around until external repository maintenance is done,
+                                    // or give up when MaintenanceWaitLimit runs out.
+                                    WaitForExternalMaintenance(connection, di.DatabaseName);
 
                                     // Now see if we are upgrading or downgrading.
                                     if (!IsUpgradeNeeded(connection, newversion))
@@ -290,11 +322,14 @@
 
         /// <summary>
         /// Polls the shared_data flag every 20 seconds until its value converts to false. A missing
-        /// table result, no rows or a null value returns at once; while the flag stays true the
-        /// loop has no time limit.
-        /// </summary>
-        private void WaitForExternalMaintenance(SqlConnection connection)
-        {
+        /// table result, no rows or a null value returns at once. While the flag stays true the
+        /// loop goes on until MaintenanceWaitLimit runs out and then throws a TimeoutException;
+        /// without a limit it goes on for as long as the flag is set.
+        /// </summary>
+        private void WaitForExternalMaintenance(SqlConnection connection, string databaseName)
+        {
+            var waited = Stopwatch.StartNew();
+
             while (true)
             {
                 bool maint_running = false;
@@ -332,10 +367,39 @@
                     break;
                 }
 
+                // The flag has just been read as true, so maintenance that ended during the last
+                // pause is never reported as a timeout.
+                var pause = NextMaintenancePause(_maintenanceWaitLimit, waited.Elapsed);
+                if (pause <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(String.Format("Repository database {0} is still in maintenance started at {1} by another Service.  Gave up after the wait limit of {2}.",
+                        databaseName, datetime_row[0], _maintenanceWaitLimit));
+                }
+
                 LogX.DebugFormat("Repository maintenance was started at {0} by another Service.  Waiting until maintenance completes.", datetime_row[0]);
 
-                Thread.Sleep(20 * 1000);
-            }
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Time to sleep before the maintenance flag is read again: the poll interval, cut to what
+        /// is left of the limit. Zero means that the limit is used up.
+        /// </summary>
+        internal static TimeSpan NextMaintenancePause(TimeSpan? limit, TimeSpan waited)
+        {
+            if (!limit.HasValue)
+            {
+                return MaintenancePollInterval;
+            }
+
+            var remaining = limit.Value - waited;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < MaintenancePollInterval ? remaining : MaintenancePollInterval;
         }
 
         /// <summary>
